The Settings tests ignore what the command reports. The cancelled runs never check their result. The OK run checks for success but hides the command's message when that check fails. A failing command should fail these tests, and the failure should show the message.

Each test runs the Settings command through Revit.click, which returns a Result and fills the out parameter message. In the OK test only the first result is checked, with Assert.Equal(Result.Succeeded, result). If that fails, xUnit prints two enum values and drops message, which is the one thing that says why the command failed. The second click in the same test, the one that reopens and cancels, discards its result entirely. The invalid-angle test discards its result too. So if the command threw after the dialog closed, or returned Failed on Cancel, those tests would still pass as long as the dialog values and AppSettings looked right. That is exactly the error path the invalid-angle test is meant to exercise.

For the OK run I keep the same strength, the result must be Succeeded, but switch to Assert.True with a text that includes the result and message. A failure then reads, for example, "Settings returned Failed with message: <text from the command>" instead of "Expected: Succeeded, Actual: Failed". Assert.Equal has no overload that takes a user message, so Assert.True is the natural choice.

For the two cancelled runs I do not claim to know whether the command answers Cancelled or Succeeded after Cancel. That depends on the command's own convention and probably still has to be checked. What is certain is that cancelling is not a failure, so I assert the result is not Result.Failed and again carry message in the failure text. In the invalid-angle test the result has to be captured first. The Revit.click call there begins on a bare line, so I turn it into an assignment to a new local, and the check goes next to the other assertions after stillOpen.

Today a Failed result from the cancel run passes silently. With these checks it fails the test and shows the command's message. A Cancelled or Succeeded result passes as before. Nothing else changes: the dialog answers, the shown values and the AppSettings assertions stay exactly as they are.

@@ -38,7 +38,8 @@
         Dialogs.click(dialog, "OK");
       });
 
-      Assert.Equal(Result.Succeeded, result);
+      // The command's own message explains a failure, so it goes into the assertion text.
+      Assert.True(result == Result.Succeeded, "Settings returned " + result + " with message: " + message);
       // The values appear in the order show collects them; the template filename is the category
       // name plus ".rft".
       Assert.Equal(new[] { "Settings", "Import Rotation:", "True", "Y Axis", "270.0", "Specialty Equipment", "Specialty Equipment.rft", "Furniture, Specialty Equipment" }, shown);
@@ -52,10 +53,12 @@
 
       // Reopening and cancelling shows the saved values, with the angle written to one decimal
       // place.
-      Revit.click(host, "Settings", out message, dialog => {
+      result = Revit.click(host, "Settings", out message, dialog => {
         shown = show(dialog);
         Dialogs.click(dialog, "Cancel");
       });
+      // Cancelling is not a failure of the command.
+      Assert.True(result != Result.Failed, "Cancelling Settings failed with message: " + message);
       Assert.Equal(new[] { "Settings", "Import Rotation:", "True", "X Axis", "90.0", "Furniture", "Furniture.rft", "Furniture, Specialty Equipment" }, shown);
     }
 
@@ -68,7 +71,7 @@
       Form settingsDialog = null;
       // Three answers in turn. An invalid angle with OK opens a message box; dismissing it returns
       // to the same settings dialog, which is then cancelled.
-      Revit.click(host, "Settings", out message,
+      Result result = Revit.click(host, "Settings", out message,
         dialog => {
           settingsDialog = dialog;
           Dialogs.control<CheckBox>(dialog, "cbEnableRotation").Checked = false;
@@ -88,6 +91,8 @@
       // The message box's caption is the add-in name.
       Assert.Equal("TelbeNix", warning);
       Assert.True(stillOpen);
+      // Rejecting the angle and then cancelling must not make the command fail.
+      Assert.True(result != Result.Failed, "Settings failed after an invalid angle with message: " + message);
       AppSettings settings = PlugIn.Instance.AppSettings;
       // Nothing was saved, not even the unchecked rotation, because the dialog was cancelled after
       // the invalid angle.
